Evaluate Annotation Text only gives back the finished string. Once the fields are resolved, nothing downstream shows what the annotation actually contained, so a definition cannot tell text driven by fields from text somebody typed, and a missing result gives no hint of which expression was behind it.

Please add two outputs after Text: Expression, the annotation's text with its field expressions left unevaluated, and Has Fields, a boolean saying whether that text holds any field. Input that is not an annotation should give null on both, as it does on Text today. Text itself must keep its position and value.

The component reads `PlainTextWithFields` from the annotation and passes it straight into `TextFields.TryFormat` as an argument. The source string never gets a name of its own, and the only value that survives is `result`, which goes to the single Text output. The information a user would need to understand the evaluation is in hand for a moment and then dropped.

That matters in two situations. The first is sorting annotations: a definition that wants to treat live text differently from typed text has nothing to test, because both arrive as plain strings. The second is a result that is null or surprising. The return value of `TryFormat` is ignored, so a text that could not be formatted probably shows up only as an empty or odd Text value, with no expression beside it to inspect.

The direct answer is to keep the source string in a local, `expression`, and output it. I read it before the call to `TryFormat`, so it is set whatever the formatter leaves in `result`. The formatter then receives that same local, so it gets the same string and the same document fallback as now, and Text has no reason to differ.

For the boolean I considered comparing the source string with the result and calling any difference a field. That is tempting because it needs no knowledge of the syntax, but it answers a different question. A null result would count as a field even for plain text, and any tidying of line endings by the formatter would too. Whether the text holds a field is a property of the source string alone, so I test that string.

Rhino wraps a field expression in `%<` and `>%`. I put those two markers in constants and add a small static helper, `ContainsField`, that looks for an opening marker and then for a closing one starting just after it. Checking only the first opening marker is enough: if no closing marker follows the first one, none can follow a later one either. The comparison is ordinal, because these are syntax characters and culture rules have no business here.

Take an annotation whose text is `Date: %<Date()>%`. Today the component outputs whatever the formatter returns for it and nothing more. With the new outputs, Text is still that value, Expression is `Date: %<Date()>%`, and Has Fields is true, since the opening marker sits at index 6 and a closing one comes after it.

Now take a typed note, `Load 50%<limit`. It contains the opening marker by accident, at index 7, but there is no `>%` after it. Has Fields is therefore false and Expression repeats the note as it stands. A simple search for `%<` alone would have called this a field, which is why I require the pair. An empty or null text also gives false. The degenerate `%<>%` gives true, because both markers are present; I am not trying to judge whether an expression is valid, only whether one is there.

Non-annotation input needs a deliberate choice. It raises the warning and still writes a null Text, so the new outputs should follow that. I make `hasFields` a nullable boolean that starts as null, because false would claim that an annotation was examined and found to be static. A null item keeps returning early and writes nothing to any output. The comment that describes this contrast speaks only of Text, and so does the header, so both need new wording.

The new parameters go after Text rather than before it. Text is written through `outputs[0].Param.Name`, so keeping it first leaves that line valid, and it keeps the order people already see on the component. I write the two new values through `TrySetData` in the same way as Text. I expect that helper to accept a nullable boolean as readily as a string, and to skip an output that a component does not carry, but both are worth confirming. The same goes for opening a saved definition that contains this component with only its Text output: I expect it to load with its existing wires intact, and it should be tried by hand.

I also thought about listing each field expression separately instead of giving a boolean. That would mean a list output and real parsing of the field syntax, including markers inside quoted arguments. The full source text already lets a user pick expressions out when they need them, and the boolean covers the common filter, so I stop there.

Tests should pin down the helper's behaviour through the component: text with a complete field, plain text, an opening marker without a closing one, a closing marker that comes before the opening one, and empty text. Beyond that, one case should check that Text equals what the formatter gives for the same string and document, and one should feed a piece of non-annotation geometry and expect the warning together with null on all three outputs.

@@ -1,9 +1,10 @@
 /*
- * Evaluates the field expressions in an annotation's text and outputs the resulting string.
+ * Evaluates the field expressions in an annotation's text and outputs the resulting string,
+ * together with the unevaluated source text and whether that text holds any field.
  * SolveInstance reads one geometry item and casts it to an AnnotationBase. It formats the item's
  * PlainTextWithFields against the Rhino document that owns the referenced object, or against the
  * active document when no reference gives one. Input that is not an annotation raises a warning
- * and yields a null Text output.
+ * and yields null on every output.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
         public override Guid ComponentGuid => new Guid("{8e9ce0ba-8819-48fe-bc74-9b139914f219}");
         protected override Bitmap Icon => ComponentObs.EvaluateAnnotation_24x24;
+
+        // Markers that Rhino puts around a field expression inside annotation text.
+        const string FieldStart = "%<";
+        const string FieldEnd = ">%";
 
         public Component_EvaluateAnnotation() : base("Evaluate Annotation Text", "Evaluate", "Get the annotation text with the text field expressions evaluated", ModuleOptions.ComponentsCategory, ModuleOptions.AnnotationsSubcategory) { }
 
@@ -50,6 +55,24 @@
                     Description = "The evaluated text of the annotation"
                 }
             ),
+            new ParamDefinition
+            (
+                new Param_String()
+                {
+                    Name = "Expression",
+                    NickName = "E",
+                    Description = "The text of the annotation with its field expressions left unevaluated"
+                }
+            ),
+            new ParamDefinition
+            (
+                new Param_Boolean()
+                {
+                    Name = "Has Fields",
+                    NickName = "F",
+                    Description = "True if the text of the annotation contains at least one field expression"
+                }
+            ),
         };
         protected override ParamDefinition[] Outputs => outputs;
 
@@ -62,11 +85,14 @@
                 return;
 
             // A null item writes no output at all, whereas a non-annotation item still writes a
-            // null Text.
+            // null to every output.
             if (goo == null) return;
 
             // Format inputs
             string result = null;
+            string expression = null;
+            // Stays null for a non-annotation, where the question has no answer.
+            bool? hasFields = null;
             if (goo.CastTo(out AnnotationBase annotationBase))
             {
                 // Find annotation in doc if it exists
@@ -83,9 +109,14 @@
                             doc = objRef.Document;
                     }
                 }
+                // The source text is kept before formatting, so that it is output even when
+                // formatting gives no result.
+                expression = annotationBase.PlainTextWithFields;
+                hasFields = ContainsField(expression);
+
                 // Formats the plain text, which still contains its field expressions. The active
                 // Grasshopper Rhino document is used when no owning document was found.
-                TextFields.TryFormat(annotationBase.PlainTextWithFields, doc ?? Grasshopper.Instances.ActiveRhinoDoc, out result);
+                TextFields.TryFormat(expression, doc ?? Grasshopper.Instances.ActiveRhinoDoc, out result);
 
             }
             else
@@ -93,6 +124,21 @@
 
             // Set Outputs
             TrySetData(DA, outputs[0].Param.Name, () => result);
+            TrySetData(DA, outputs[1].Param.Name, () => expression);
+            TrySetData(DA, outputs[2].Param.Name, () => hasFields);
+        }
+
+        // True when the text holds at least one complete field expression. An opening marker with
+        // no closing marker after it is ordinary text.
+        static bool ContainsField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int start = text.IndexOf(FieldStart, StringComparison.Ordinal);
+            if (start < 0) return false;
+
+            // When nothing closes the first opening marker, nothing closes a later one either.
+            return text.IndexOf(FieldEnd, start + FieldStart.Length, StringComparison.Ordinal) >= 0;
         }
     }
 }
